A treasure chest stays on its floor until the player taps it, and only the tap lets its finder find treasure again. If the player never taps it, the farmer, explorer or space machine that dropped it may never find another chest. Chests should vanish on their own after a fixed time if they are left alone. When they vanish they give nothing, but they still free their finder. For the last few seconds before that, they should visibly pulse to warn the player. A chest must never pay out or free its finder twice.

Today a chest has one way out, `OnClick`. That handler adds one rare item through `SetUserCropMineralData`: a rare crop when `mBelongNo` is 1 and a rare mineral when it is 2. It then calls `ReleaseFinder` and destroys the game object. `ReleaseFinder` looks up the finder in `InGame_Event`. Machines are looked up by `mMachineNo` and workers by the "no_type" key built from `mCharNo` and `mCharType`. It then calls `SetFindTreasureFlag` on the finder. The comment on `ReleaseFinder` says plainly that the finder finds no more treasure until that call happens. So the finder stays blocked until the player taps the chest. A player who ignores a chest on a floor they are not watching loses that worker's or machine's treasure finding for good. That is the gap I want to close.

The fix is a lifetime on the chest itself. The chest is the object that knows both its finder and when it was dropped. It already holds all the data `ReleaseFinder` needs. So the cleanest place for a timeout is an `Update` on this MonoBehaviour that counts down and, at zero, releases the finder and destroys itself without giving an item. I considered putting the timeout in the finders instead: `Farmer`, `Explorer`, `FarmSpaceMachine` and `ExploreSpaceMachine`, which all probably hold their own treasure flag. That would repeat the same timer in four classes. It would also leave a stale chest on the floor that could still be tapped for an item after its finder had moved on. Keeping it here needs no change anywhere else. Callers still call `SetParam` and `SetMachineParam` exactly as they do now, for example `SetMachineParam(2, mMachineNo)` from the explore machine and `SetParam(1, mFarmerNo, mFarmerType)` from the farmer.

I use private constants for the tuning: a lifetime of 60 seconds, a warning window of the last 10 seconds, a pulse speed and a pulse amplitude. A public inspector field would let each prefab differ. But the rule should be the same for every chest, and constants keep it in one readable place. The countdown lives in `mRemainTime`, which starts at the lifetime. It runs on `Time.deltaTime`, so a paused game (time scale zero) does not eat into a chest's life. That seems right: the player cannot tap while paused.

For the warning I only touch `transform.localScale`, scaling it by `1 + Mathf.PingPong(Time.time * PULSE_SPEED, PULSE_SCALE)`. Both calls are in UnityEngine, which the file already uses. I avoid reaching for a sprite or tween component, because I do not know which one the chest prefab carries. The base scale has to be captured before any pulsing. I capture it in `Start`, not `Awake`. The spawning code probably parents the chest and may adjust its scale right after instantiating it, and `Start` runs after that, before the first `Update`. Capturing in `Awake` could lock in a pre-parenting scale and make the chest jump.

Two exits now exist, and that creates an ordering hazard. In a single frame, `Update` can reach zero and call the expiry path. If the input system then delivers `OnClick` in that same frame, the chest would give a rare item after it already expired. It would also call `SetFindTreasureFlag` a second time. `Destroy` only takes effect at the end of the frame, so the object is still alive for the click. A rapid double tap within one frame has the same shape even today. So I add `mFinished`. The first of `OnClick` or `Expire` sets it. `OnClick` returns at once when it is already set, and `Update` stops counting once it is set. The flag makes payout and release happen at most once per chest.

The expiry path is small. `Expire` sets `mFinished`, calls the existing `ReleaseFinder` and destroys the object. It does not touch `DataManager`, so an expired chest adds nothing to the crop or mineral data. The tap path keeps its body as it is. It still uses `FindRareCropNo() + 1` or `FindRareMineralNo() + 1` with grade `CROP_GRADE.RARE`, count 1 and the same `true` flag. So a tapped chest pays exactly what it pays today. I also update the class summary and the comment on `ReleaseFinder` so they describe both ways a finder gets freed. Otherwise the summary would still claim that tapping is the only release.

Here are two concrete cases. First, a farmer drops a chest at time zero and the player taps it after 30 seconds. Today and afterwards the same thing happens: one rare crop at index `FindRareCropNo() + 1`, and the farmer with key like "7_1" gets `SetFindTreasureFlag`. The chest never enters the warning window, so its scale is untouched. Second, the same chest is never tapped. Today it sits there indefinitely and the farmer stays blocked. Afterwards, from 50 seconds on, its scale pulses between 1.0 and 1.15 times the base scale. At the first frame where `mRemainTime` drops to zero or below, `Expire` frees farmer "7_1" and the chest disappears, with no crop added.

There are some edge cases. If the finder is gone by expiry time, the `ContainsKey` checks in `ReleaseFinder` already skip the call, as they do for a late tap. The `Update` check is `mRemainTime <= 0.0f`, so a long frame that jumps well past zero still expires the chest exactly once. If pulsing happens to be in a scaled-up phase when the player taps, that does not matter, because the chest is destroyed.

A test should pin down four things. A chest left alone for just over the lifetime is destroyed and has its finder's `SetFindTreasureFlag` called once, with no call to `SetUserCropMineralData`. A tap before the lifetime still grants exactly one rare item of the right side. A tap delivered in the same frame as expiry grants nothing and releases once. And the scale stays at the base value until the warning window begins.

@@ -4,6 +4,8 @@
 /// Treasure chest that a worker or a space machine drops on its floor (under the floor's
 /// "treasures" object). Tapping it gives one rare item of the side it was found on, a rare crop
 /// on the farm and a rare mineral in the mine, and lets its finder find treasure again.
+/// A chest left untapped pulses for its last few seconds and then vanishes without giving
+/// anything, still letting its finder find treasure again.
 /// </summary>
 public class InGameTreasure : MonoBehaviour
 {
@@ -19,6 +21,17 @@
 	private int mCharType = 0;
 	private int mMachineNo = 0;
 	private bool mMachineFlag = false;
+
+	// An untapped chest vanishes after LIFE_TIME seconds so that its finder is not kept from
+	// finding treasure for good. It pulses for the last WARNING_TIME seconds as a warning.
+	private const float LIFE_TIME = 60.0f;
+	private const float WARNING_TIME = 10.0f;
+	private const float PULSE_SPEED = 4.0f;
+	private const float PULSE_SCALE = 0.15f;
+
+	private float mRemainTime = LIFE_TIME;
+	private bool mFinished = false;		// tapped or expired; pays and releases only once
+	private Vector3 mBaseScale = Vector3.one;
 
 	// Found by a farmer (belongNo 1) or an explorer (belongNo 2).
 	public void SetParam(int belongNo, int charNo, int charType)
@@ -37,8 +50,40 @@
 		mMachineFlag = true;
 	}
 
+	void Start()
+	{
+		mBaseScale = transform.localScale;
+	}
+
+	void Update()
+	{
+		if( mFinished )
+		{
+			return;
+		}
+
+		mRemainTime -= Time.deltaTime;
+		if( mRemainTime <= 0.0f )
+		{
+			Expire();
+			return;
+		}
+
+		if( mRemainTime <= WARNING_TIME )
+		{
+			float pulse = 1.0f + Mathf.PingPong(Time.time * PULSE_SPEED, PULSE_SCALE);
+			transform.localScale = mBaseScale * pulse;
+		}
+	}
+
 	void OnClick()
 	{
+		if( mFinished )
+		{
+			return;
+		}
+		mFinished = true;
+
 		// Rare items are not counted against the space base loadage, so the gain is not trimmed
 		// (shortageFlag).
 		if( mBelongNo == 1 )
@@ -57,8 +102,19 @@
 		Destroy(gameObject);
 	}
 
-	// The finder finds no more treasure until its SetFindTreasureFlag is called. Workers are
-	// registered in InGame_Event by "no_type" (e.g. "7_1"), space machines by their number.
+	// The lifetime is over: the chest gives nothing, but its finder may find treasure again.
+	void Expire()
+	{
+		mFinished = true;
+
+		ReleaseFinder();
+
+		Destroy(gameObject);
+	}
+
+	// The finder finds no more treasure until its SetFindTreasureFlag is called, once per chest,
+	// when it is tapped or expires. Workers are registered in InGame_Event by "no_type"
+	// (e.g. "7_1"), space machines by their number.
 	void ReleaseFinder()
 	{
 		InGame_Event inGame = MonoSingleton<InGame_Event>.Instance;
